The automatic boot measurement runs every time the agent starts, even when that is hours after the machine booted. Each such run samples CPU and disk counters for somewhere between about 15 seconds and 2 minutes. It then stores a history entry that can never carry a usable boot time, and these entries push real boot records out of the capped history. The automatic trigger should only measure when the agent itself started shortly after boot. When boot timing is unavailable it should not measure at all. The manual measure button should keep working at any time.

Today `AutoMeasureOnce` is a straight pass-through to `TriggerMeasure`. If no measurement is already running, it starts a background settle observation. `MeasureSettleAsync` samples every 5 seconds and stops after three idle samples in a row or after 24 samples. `RecordSettle` then decides, after the fact, whether the reading was close to boot. It does this by comparing the current time with the boot start, which it derives from `GetLastBoot(2)` as end time minus kernel duration. If that comparison fails, the record is still written, but with `BootProximate` false and `UsableMs` null. `GetTrace` and `ComputeDelta` both ignore such records for the usable time. So an automatic run long after boot costs counter sampling and a history slot and produces no usable time.

The history keeps only 60 records. An agent that restarts several times a day therefore fills it with these dead entries, and the boot-proximate ones that `ComputeDelta` needs age out. The samplers that read the history through `ReadHistory` probably see the same clutter.

The file already has the right predicate, `IsBootProximate(bootStart, processStart)`. Its summary describes exactly this question: whether the process start falls within 5 minutes of boot start. Nothing in the class uses it. I gate `AutoMeasureOnce` on it. The agent's own start time comes from `Process.GetCurrentProcess().StartTime`, and `System.Diagnostics` is already imported for the performance counters. I use the process start rather than the current time because the automatic call is meant to follow agent start-up. If the agent started within the window, it is reasonable to measure even if the call itself lands a little later. `TriggerMeasure` stays ungated, so the button still measures whenever the user asks, and its true/false contract does not change.

Both the gate and `RecordSettle` need the same boot start. So I pull the read of `GetLastBoot(2)` into one private helper. It yields the kernel milliseconds and the derived boot start, and returns false when the summary is stale, lacks a value, or throws. `RecordSettle` then uses `IsBootProximate(bootStart, DateTime.Now)` instead of its inline comparison. That check is the same `>=` lower bound and `<=` 5-minute upper bound, so the proximity judgement for a record does not change. The moved comment keeps its worked example. The alternative was to copy the try block a second time into the gate, which would let the two derivations of boot start drift apart.

There are a few edge cases to settle. If boot timing is unavailable, the gate returns without measuring. Any record from such a run would be stored with kernel 0 and no usable time, so nothing of value is lost. If the process start time cannot be read, the gate falls back to measuring as before rather than silently disabling the feature. `StartTime` is local time, and `LastTime` is probably local as well, since records stamp `At` with `DateTime.Now` and `RecordSettle` already compares `LastTime` against `DateTime.Now`. The gate does not promise a proximate record. A process started at minute 4 may finish settling at minute 6, and `RecordSettle` still judges by completion time, so that record stays non-proximate. I leave that judgement alone because it is stored behaviour that `GetTrace` relies on.

Here are two examples. Suppose boot ended at 08:00:30 with 30000 ms of kernel time, giving a boot start of 08:00:00. An agent that started at 08:01:00 passes the gate, and the measurement and record happen exactly as now. If that agent instead started at 14:00:00, the present code samples for at least 15 seconds and writes a record with `BootProximate` false and `UsableMs` null. With the gate, `AutoMeasureOnce` returns immediately, and the history and the `_measuring` flag are untouched.

Nothing else has to change. `AutoMeasureOnce` keeps its void signature, and the stored record shape is the same. The `_measuring` flag still serialises an automatic run against a button press when both do happen.

A test should pin down that `IsBootProximate` accepts a process start exactly 5 minutes after boot start and rejects one a tick later or one before boot start. It should also show that `AutoMeasureOnce` with a stale or empty boot summary writes nothing to a temporary history path. A further case should check that `RecordSettle` still marks a record proximate within the window and stores kernel plus settle as the usable time.

@@ -133,8 +133,30 @@
         return true;
     }
 
-    /// <summary>自动触发一次量算；若已在量测则直接返回。</summary>
-    public void AutoMeasureOnce() => TriggerMeasure();
+    /// <summary>
+    /// 自动触发一次量算：仅当本进程在 boot 开始后 5 分钟内启动时才量（手动 TriggerMeasure 不受此限）；
+    /// 已在量测、boot 时间不可得或进程不靠近 boot 时直接返回。
+    /// </summary>
+    public void AutoMeasureOnce()
+    {
+        if (!ProcessStartedNearBoot()) return;
+        TriggerMeasure();
+    }
+
+    private bool ProcessStartedNearBoot()
+    {
+        // Without a boot time the record could never carry a usable time, so skip the observation.
+        if (!TryGetBootStart(out _, out DateTime bootStart)) return false;
+        DateTime processStart;
+        try
+        {
+            using Process self = Process.GetCurrentProcess();
+            processStart = self.StartTime;
+        }
+        // If the process start time cannot be read, fall back to measuring as before.
+        catch { return true; }
+        return IsBootProximate(bootStart, processStart);
+    }
 
     /// <summary>
     /// 短命 settle 观测（读 CPU 与磁盘队列性能计数器，结束即止，不常驻）。
@@ -190,21 +212,13 @@
     {
         long? kernelMs = null;
         bool proximate = false;
-        try
-        {
-            BootSummary last = _boot.GetLastBoot(2);
-            if (!last.IsStale && last.LastMs.HasValue && last.LastTime.HasValue)
-            {
-                kernelMs = last.LastMs.Value;
-                // Boot start is the reported end time minus the kernel duration: an end of
-                // 08:00:30 with 30000 ms gives 08:00:00, and measuring at 08:04:00 is within the
-                // five-minute window.
-                DateTime bootStart = last.LastTime.Value.AddMilliseconds(-last.LastMs.Value);
-                DateTime now = DateTime.Now;
-                proximate = now >= bootStart && (now - bootStart) <= BootProximity;
-            }
-        }
-        catch { }
+        if (TryGetBootStart(out long bootKernelMs, out DateTime bootStart))
+        {
+            kernelMs = bootKernelMs;
+            // Measuring at 08:04:00 after a boot that started at 08:00:00 is within the
+            // five-minute window.
+            proximate = IsBootProximate(bootStart, DateTime.Now);
+        }
 
         // Example: 30000 ms kernel plus 25000 ms settle stores 55000 ms; outside the window no
         // usable time is stored.
@@ -241,6 +255,26 @@
         return (delta, text);
     }
 
+    /// <summary>
+    /// 读取最近一次 boot 的核心阶段毫秒数与 boot 开始时间；摘要过期、缺值或读取失败时返回 false。
+    /// </summary>
+    private bool TryGetBootStart(out long kernelMs, out DateTime bootStart)
+    {
+        kernelMs = 0;
+        bootStart = default;
+        try
+        {
+            BootSummary last = _boot.GetLastBoot(2);
+            if (last.IsStale || !last.LastMs.HasValue || !last.LastTime.HasValue) return false;
+            // Boot start is the reported end time minus the kernel duration: an end of
+            // 08:00:30 with 30000 ms gives 08:00:00.
+            bootStart = last.LastTime.Value.AddMilliseconds(-last.LastMs.Value);
+            kernelMs = last.LastMs.Value;
+            return true;
+        }
+        catch { return false; }
+    }
+
     private static float SafeDisk(PerformanceCounter disk)
     {
         // A failed disk read turns into 0 for that sample instead of ending the whole observation.
